Workstation action requests are hard to diagnose from the log. A publish or read refused because an argument is missing leaves no line at all. A failed publish does not say whether it went to check and posting or was processed locally, nor which action it was, and the local error code is lost. A failed read does not say what was asked for, and prints nothing after the colon when no result comes back. Log enough to tell these cases apart, and record successful local publishes too. Results returned to callers must stay the same.

Both helpers report trouble through a returned PosCoreResult, and the log is meant to hold the explanation. That matters most for PublishToCAPS, because the lock/unlock command handler calls it and ignores the returned value. When something goes wrong there, the log line is probably the only trace, so what the line omits is lost.

The first gap is the early exits. PublishToCAPS returns PosCoreResult.Failed when either the request or the processor is null, and ReadWorkstationDataFromCAPS does the same for a null processor. Neither writes anything, so a refused call looks the same in the log as a call that never happened. I want a line in each guard before the same return. For publishing it names the missing argument, or both, and says which path was requested. The read guard has only one possible cause, so a fixed message does.

The second gap is the publish failure message. One line serves both paths and appends only the result text. On the local path the value from ProcessNotificationLocally goes straight into ErcToResult and is never held, so the log cannot show it. If several codes convert to the same result, which I have not checked, they become indistinguishable. I keep the code in a local variable, convert it exactly as before, and put it in a short route description. That description starts out as "sent to check and posting", and the local branch replaces it. I prefer this to two separate failure messages, because there stays one place that reports a failed publish and the wording people may already search for is untouched.

Suppose a local publish returns code 12, which converts to a failed result whose text is "Failed", for a request stamped with RcvWksId 3 and RecLogicalID OFF_<GUID>, where <GUID> stands for the newly generated GUID. Today the line ends in "encountered error: Failed". With the change it ends in "encountered error: Failed (processed locally, error code 12, RcvWksId 3, RecLogicalID OFF_<GUID>)". A failure on the other path with no logical ID reads "(sent to check and posting, RcvWksId 3, RecLogicalID none)". I spell out "none" so that an absent value does not look like a formatting slip.

I also log a local publish that succeeds. The handler passes its flag for an offline primary workstation as the local argument, so these are actions taken in an unusual state, and someone reconciling them later probably needs the logical ID. The extra volume should be small, since each line corresponds to one published action. I leave successful publishes through check and posting silent, because logging those would add noise to normal operation without explaining any failure.

The read side has a different ambiguity. ActionCommand equal to "ReadWorkstation" selects one message type and every other value selects the other, yet the failure line mentions neither. I evaluate the condition once into a boolean, use it for the branch, and derive the query name from it, so the name in the log cannot drift from the test that chooses the call. I considered holding the message type itself in a variable and printing that, but the printed form would depend on how that type is declared, whereas a plain string always reads as the name found in the code. The names keep the existing "Worstation" spelling so that a search matches.

The null result is the awkward case. Concatenating null gives an empty string, so today's line simply stops after "encountered error: ". For a call with ActionCommand "ReadRVC", which one caller does pass, the new line ends in "encountered error: no result returned (query egwMtGetSelectedRvcsForWorkstation, ActionCommand 'ReadRVC')". An empty or null command prints as "empty", without quotes. That also makes a mistyped command visible when the query it fell through to fails. The null is still returned to the caller as it is today; turning it into a failed result would be a change of behaviour.

A few things need care. The processor guard in the read helper must not touch the request, because a call with both missing returns Failed today and must not start throwing. The existing "ReadDataFromCAPS" prefix does not match the method name, but I reuse it in the new guard message so that one search finds every line from this helper. I assume the logger works without a processor, since it is called statically; that still has to be checked for very early startup. The header comment says only that failed results are logged, so it has to mention the other cases.

Tests should pin the returned values first: Failed for each missing argument, the converted result for a local code, and null when the posting interface yields null. If the log can be captured, I would check that each refused call writes one line, that a failed local publish writes one line containing the code, that a successful one writes only the local success line, and that a failed read names the right query for "ReadWorkstation", "readworkstation" and an empty command.

@@ -4,7 +4,8 @@
  * It either sends it to check and posting, or, when local, stamps it and processes it as a local
  * manual-publishing notification. ReadWorkstationDataFromCAPS picks one of two query message types
  * from the request's ActionCommand. On success it attaches the response envelope to the result's
- * Data. Failed results are logged.
+ * Data. Failed results are logged with the route or query used; calls refused for a missing
+ * argument and successful local publishes are logged as well.
  */
 using Elmetor.PosCore.Common;
 using Elmetor.PosCore.Common.Classes;
@@ -18,9 +19,17 @@
     {
         public static PosCoreResult PublishToCAPS(WorkstationAction request, OpsProcessor OP, bool isLocal)
         {
-            // A null request or processor returns Failed and sends nothing.
+            // A null request or processor returns Failed and sends nothing; the log names what is missing.
             if (request == null || OP == null)
+            {
+                string missing = request != null ? "processor" : (OP != null ? "request" : "request and processor");
+                OpsLogger.LogAlways("Workstation Action: PublishToCAPS: nothing published, missing " + missing +
+                    (isLocal ? " (local)" : " (check and posting)"));
                 return PosCoreResult.Failed;
+            }
+
+            // Describes the path taken, for the failure log; the local branch replaces it.
+            string route = "sent to check and posting";
             CGwObjEnvelope requestEnv = new CGwObjEnvelope();
             CGwObjEnvelope responseEnv = new CGwObjEnvelope();
             IAppOfflineInfo appOfflineInfo = new AppOfflineInfo2(OP.OfflineState);
@@ -45,20 +54,34 @@
                 requestEnv.serializedObject = Serializer.ObjectToXml(request);
 
 
-                // The local call returns an error code, which is converted into a PosCoreResult.
-                result = PosCoreResult.ErcToResult(OP.PostingInterface.ProcessNotificationLocally(
+                // The local call returns an error code, which is converted into a PosCoreResult. The
+                // raw code is kept so that the log can show it beside the converted result.
+                var erc = OP.PostingInterface.ProcessNotificationLocally(
                     CGwMsgType.egwMtWorkstationAction, CGwWksNotificationType.CGwWksNotificationType_manualPublishing_CONST,
-                    requestEnv));
+                    requestEnv);
+                result = PosCoreResult.ErcToResult(erc);
+                route = "processed locally, error code " + erc;
+
+                // A local publish is logged on success too, with the logical ID it was stamped with.
+                if (!result.IsFailed)
+                    OpsLogger.LogAlways("Workstation Action: PublishToCAPS: published locally, RcvWksId " +
+                        request.RcvWksId + ", RecLogicalID " + request.RecLogicalID);
             }
             if (result.IsFailed)
-                OpsLogger.LogAlways("Workstation Action: PublishToCAPS: publishing workstation action to CAPS encountered error: " + result.ToString());
+                OpsLogger.LogAlways("Workstation Action: PublishToCAPS: publishing workstation action to CAPS encountered error: " + result.ToString() +
+                    " (" + route + ", RcvWksId " + request.RcvWksId + ", RecLogicalID " +
+                    (string.IsNullOrEmpty(request.RecLogicalID) ? "none" : request.RecLogicalID) + ")");
             return result;
         }
 
         public static PosCoreResult ReadWorkstationDataFromCAPS(WorkstationActionDataStruc request, OpsProcessor OP)
         {
+            // Without a processor nothing can be queried. The request is not touched here.
             if (OP == null)
+            {
+                OpsLogger.LogAlways("Workstation Action: ReadDataFromCAPS: nothing read, missing processor");
                 return PosCoreResult.Failed;
+            }
 
             // The request envelope is sent as created; of the request argument, only ActionCommand
             // is used.
@@ -69,7 +92,11 @@
 
             // Only an exact, case-sensitive "ReadWorkstation" selects the RVC status query; any
             // other value, including null or empty, asks for the workstation's selected RVCs.
-            if (!string.IsNullOrEmpty(request.ActionCommand) && request.ActionCommand == "ReadWorkstation")
+            bool readStatus = !string.IsNullOrEmpty(request.ActionCommand) && request.ActionCommand == "ReadWorkstation";
+            // Name of the message type sent below, for the failure log.
+            string queryName = readStatus ? "egwMtGetWorstationRvcStatus" : "egwMtGetSelectedRvcsForWorkstation";
+
+            if (readStatus)
                 result = OP.PostingInterface.SendToCheckAndPosting(CGwMsgType.egwMtGetWorstationRvcStatus, 
                     requestEnv, responseEnv, appOfflineInfo);
             else
@@ -77,7 +104,10 @@
                     requestEnv, responseEnv, appOfflineInfo);
 
             if (result == null || result.IsFailed)
-                OpsLogger.LogAlways("Workstation Action: ReadDataFromCAPS: read data from CAPS encountered error: " + result);
+                OpsLogger.LogAlways("Workstation Action: ReadDataFromCAPS: read data from CAPS encountered error: " +
+                    (result == null ? "no result returned" : result.ToString()) +
+                    " (query " + queryName + ", ActionCommand " +
+                    (string.IsNullOrEmpty(request.ActionCommand) ? "empty" : "'" + request.ActionCommand + "'") + ")");
             else
                 result.Data = responseEnv;
 
